The list of the table's 22 column names sits on one very long line, although its own comment asks maintainers to keep its order in step with the parameters in Insert and Update. That order is hard to check by eye, and nothing marks the column and key lists as fixed. Make both declarations easy to read and clearly constant, without altering any name, the order or any behaviour.

The gateway describes its table through two static arrays, `s_Columns` and `s_Keys`. The comment above `s_Columns` says that its order matches the order in which Insert and Update add their parameters, from Id through UpdateTime, and that the three must be kept in step. The declaration makes that rule hard to follow, because all 22 names share one line behind `new string[]{`. To find which name follows "BuId", I have to scan sideways through the string literals, and any change to one name marks the whole line as changed in a review. Both fields are also plain `private static`, so code inside the class could assign another array to them, although they are meant to be fixed descriptions of the table.

I want `s_Columns` to have one name per line, in the present order, so that it can be read downwards against the parameters. The repeated `new string[]` can go from both fields, since a C# field declaration with an array type accepts a bare initializer in braces. Adding `readonly` to both states that the references never change after type initialization. `s_Keys` holds only "Id", so it stays on one line, but it gets the same form so that the two declarations do not follow different conventions.

I considered wrapping the arrays in a read-only collection, since `readonly` protects only the reference and not the elements. The `Keys` override returns `string[]`, though, and `Columns` has to hand out the same type, so a wrapper would force a copy on each read or a change to what the base class expects. That is too much for a readability problem. Building the parameters from the column list is also tempting, but the array holds only names, and the database types would need a home as well. That would be a redesign rather than a clearer declaration.

The contents must come out identical. Today `s_Columns[0]` is "Id", `s_Columns[12]` is "Money" and `s_Columns[21]` is "UpdateTime", with a length of 22. With the new form, the same indexes give the same strings and the length is still 22, because a trailing comma after the last name adds no element in C#. `s_Keys` has length 1 and holds "Id" both before and after. The trailing comma also means that a column appended after "UpdateTime" would touch only its own line.

Callers should notice nothing. They create the gateway with no argument, call Delete with an id, and use the table name constants, none of which depends on how a private array is written. The base class probably builds its SQL text from these arrays, so a dropped or swapped name is the one real risk. A useful test would pin the 22 names in sequence and the single key, most simply through a small derived class inside the assembly that reads the protected `Columns` and `Keys` properties.

@@ -41,7 +41,31 @@
 		/// Order here matches the order in which Insert and Update add their parameters, from Id
 		/// through UpdateTime. Keep the three in step when editing.
 		/// </summary>
-		private static string[] s_Columns = new string[]{"Id", "HeaderId", "MgrId", "Number", "DrCrMode", "Date", "State", "LineNumber", "KmkId", "HojoId", "ShoId", "BuId", "Money", "MatchLineNumber", "MatchKmkId", "MatchHojoId", "MatchShoId", "MatchBuId", "Reserve1", "Reserve2", "Reserve3", "UpdateTime"};
+		private static readonly string[] s_Columns =
+		{
+			"Id",
+			"HeaderId",
+			"MgrId",
+			"Number",
+			"DrCrMode",
+			"Date",
+			"State",
+			"LineNumber",
+			"KmkId",
+			"HojoId",
+			"ShoId",
+			"BuId",
+			"Money",
+			"MatchLineNumber",
+			"MatchKmkId",
+			"MatchHojoId",
+			"MatchShoId",
+			"MatchBuId",
+			"Reserve1",
+			"Reserve2",
+			"Reserve3",
+			"UpdateTime",
+		};
 
 		public CashFlowAdjustedJournalDataGateway()
 		{
@@ -59,7 +83,7 @@
 		}
 
 		protected override string[] Keys { get { return s_Keys; } }
-		private static string[] s_Keys = new string[]{"Id"};
+		private static readonly string[] s_Keys = { "Id" };
 
 		// ---------------------------------------------------------------
 		/// <summary>
